When a section cancellation covers only the start of a trip, the FCV is corrected only if it begins exactly at the window's start. An FCV that begins inside the window and runs past it is left with its original start and is never saved. Its in-window terminals are still annulled, so the trip and its stops disagree. Example: a 10:00–12:00 window and an FCV of 11:00–14:00. Such FCVs should have their start moved to the end of the window, as the exact-start case does. The window should also be read once per record rather than once per FCV.

Today the loop over `fcvsAtuais` parses HORAINICIO and HORATERMINO for every FCV. `CarregarTerminaisRange` then parses the same two fields again, with the same fallback rules. After that, three inline conditions decide the FCV's fate.

The first condition moves the start forward. It fires only when `data_hora_inicio.Value == horaInicio` and the planned end is after `horaTermino`. The second cancels an FCV lying wholly inside the window. The third cuts the planned end back to `horaInicio` when that end falls between the window bounds. Whatever matches none of them is left untouched and not queued in `alteradas`. Its in-window terminals are still annulled and queued in `terminaisSuprimidos`.

The gap is in the first condition. Take a window of 10:00–12:00 and an FCV of 11:00–14:00. The first test fails because 11:00 is not 10:00. The second fails because 14:00 is not at or before 12:00. The third fails because 14:00 is past the window, assuming `Between` checks the closed range, which is probably what it does. So `alterada` stays false.

Meanwhile `CarregarTerminaisRange` still returns a terminal planned at, say, 11:30 arrival and 11:35 departure. That terminal is annulled and saved. The record ends with an FCV claiming to start at 11:00 while its stops before 12:00 are cancelled. This is the same situation as the exact-start case, and the right treatment is the same: start the FCV at `horaTermino`.

I widen the first case so the start only has to lie inside the window. That means it equals `horaInicio`, or it is strictly after `horaInicio` and strictly before `horaTermino`. The end must still be after `horaTermino`.

I keep the equality branch separate on purpose. With a zero-width window, where HORAINICIO equals HORATERMINO, the present code moves an FCV that starts exactly there. The move is to the same instant, but the FCV is still marked updated and saved. A simple "start before the end of the window" test would drop that case.

The strict upper bound also matters. An FCV of 12:00–14:00 against the 10:00–12:00 window must stay untouched, as it is now. Otherwise it would be "moved" to 12:00, changing nothing but still being saved with `atualizado = "T"`.

The widened case cannot steal FCVs from the other two. It requires the end after `horaTermino`. The second case requires the end at or before it, and the third requires it inside the range. A null planned end makes the lifted comparison false, exactly as before.

When the window is open-ended (`horaTermino` is `DateTime.MaxValue`), nothing is greater than the end, so the first case never fires, as today. The cases keep their order, so an exact 10:00–12:00 FCV still fails the first case and is cancelled.

The 08:00–14:00 case, a window in the middle of an FCV, stays as it is. Handling it properly would mean splitting the FCV, and the DAO offers only updates here.

Rather than bolting another clause onto the inline if-chain, I pull the decision and the mutation apart. A private nested class holds the window, with `Inicio` and `Termino` and a static reader carrying the exact parse and fallback rules. `TryParse` failing, a value under the year-1900 floor, or an end before the start all give `DateTime.MaxValue`.

A private enum names the four outcomes. A classifier method returns one of them. An apply method performs the mutation, sets the two suppression flags through out parameters, and returns whether the FCV changed. The log messages, the `tipo_fim_realizado = 3` values, the `cancelado = "T"`, and the realized-end logic from the first in-window terminal's `hora_realizada_chegada` all move over unchanged.

`CarregarTerminaisRange` now takes the window instead of the record and filters on its two bounds, so the window and the terminal filter come from the same value. Every caller of this private method is in the class, so the signature change does not leak.

I considered parsing the window once at the top of each record, before the FCV loop. That would change behaviour. Today a record whose FCV list is empty but not null never parses HORAINICIO, and it opens and applies an empty transaction. Parsing up front would make a malformed HORAINICIO fail the whole batch for such a record.

So the window is read lazily, on the first FCV of the record, and reused for the rest. A bad HORAINICIO then still throws at the same point as before: at the first FCV, before any DAO call for it and before the transaction opens. That lands in the outer catch with the same message text.

For the new case the suppression flags stay false, matching the exact-start case. With one in-window terminal, that terminal gets both marks from the two else branches of `SuprimirTerminaisAtual`. With several, the first keeps its arrival and the last its departure. The alarm validation and the queueing of terminals after the decision are unchanged, and so is the write order inside the transaction. The file header and the `ProcessarLote` summary need a sentence each so they describe the start move and the once-per-record window. The inline comments that explained the window parse and the cases move next to the code that now carries them.

Tests should pin the new case first: window 10:00–12:00 and FCV 11:00–14:00 gives a start of 12:00, `atualizado` "T", and an update call. An FCV of 12:00–14:00 must produce no FCV update. An FCV of 10:00–14:00 still moves to 12:00. An FCV of 10:00–12:00 and one of 10:30–11:30 are cancelled with type 3. An FCV of 08:00–11:00 ends at 10:00. An FCV of 08:00–14:00 is not saved, but its in-window terminals are. An empty HORATERMINO treats every FCV starting at or after HORAINICIO as cancelled. A record with an empty FCV list and a malformed HORAINICIO still succeeds. A zero-width window still saves an FCV starting exactly at it.

@@ -2,8 +2,10 @@
  * Applies each section-cancellation record of a batch to the matching FCV rows
  * (TabelaFisicaLinhasTabelas) and their terminal stops, then persists the changes. ProcessarLote
  * reads the records from a cached vertical table. For each record it loads the FCVs by line,
- * table, journey and execution date. Each FCV is shortened, cancelled or left as it is according
- * to the cancellation window, its in-window terminals are annulled, and alarm rows are gathered.
+ * table, journey and execution date. The cancellation window is read once per record. Each FCV
+ * has its start moved past the window, its end cut back to the window, is cancelled or is left as
+ * it is according to that window, its in-window terminals are annulled, and alarm rows are
+ * gathered.
  * The updates of one record are written inside one DAO transaction; an exception stops the batch,
  * cancels the open transaction and returns false with a message.
  */
@@ -36,7 +38,8 @@
         /// <summary>
         /// Returns true with an empty message once every record is processed. For each record, FCV,
         /// terminal and alarm updates are collected first and written only after all FCVs of that
-        /// record have been evaluated.
+        /// record have been evaluated. The cancellation window of a record is read on its first FCV
+        /// and shared by the rest of them.
         /// </summary>
         public bool ProcessarLote(LoteEntity lote, out string mensagem)
         {
@@ -75,73 +78,29 @@
                         List<TabelaFisicaVeiculosAlarmes> veiculosAlarmes = new List<TabelaFisicaVeiculosAlarmes>();
                         List<TabelaFisicaVeiculosAlarmes_Inf_Din> veiculosAlarmesInfDin = new List<TabelaFisicaVeiculosAlarmes_Inf_Din>();
                         int totalTerminaisSuprimidos = 0;
+                        // Read on the first FCV of the record and reused for the others, so a
+                        // record with an empty FCV list never parses its window.
+                        JanelaCancelamento janela = null;
 
 
                         foreach (var fcvAtual in fcvsAtuais)
                         {
-                            bool suprimirPrimeiro = false;
-                            bool suprimirUltimo = false;
-                            bool alterada = false;
-
-                            // The window is parsed again for every FCV. A bad HORAINICIO throws
-                            // and fails the whole batch. An unparseable HORATERMINO, one below the
-                            // year-1900 floor, or one earlier than HORAINICIO becomes
-                            // DateTime.MaxValue, so the window has no end. CarregarTerminaisRange
-                            // applies the same rules, so both see the same window.
-                            DateTime horaInicio = DateTime.Parse(cancelamento.ValoresNome["HORAINICIO"]);
-                            DateTime horaTermino;
-                            if (!DateTime.TryParse(cancelamento.ValoresNome["HORATERMINO"], out horaTermino))
-                                horaTermino = DateTime.MaxValue;
-                            if (horaTermino < new DateTime(1900, 1, 1) || horaInicio > horaTermino)
-                                horaTermino = DateTime.MaxValue;
+                            // A bad HORAINICIO throws here and fails the whole batch.
+                            if (janela == null)
+                                janela = JanelaCancelamento.Ler(cancelamento);
 
                             int totalTerminais;
-                            terminaisAtual = CarregarTerminaisRange(fcvAtual, cancelamento, out totalTerminais);
+                            terminaisAtual = CarregarTerminaisRange(fcvAtual, janela, out totalTerminais);
 
                             Logger.Debug("FCV código " + fcvAtual.codigo);
                             Logger.Debug("Início: " + fcvAtual.data_hora_inicio + ", término: " + fcvAtual.data_hora_fim_previsto);
 
-                            // Cases are tested in order. With a window of 10:00–12:00, an FCV of
-                            // 10:00–14:00 starts exactly at the window and runs past it, so its
-                            // start moves to 12:00.
-                            if (fcvAtual.data_hora_inicio.Value == horaInicio && fcvAtual.data_hora_fim_previsto > horaTermino)
-                            {
-                                Logger.Debug("Alterando a hora de início para " + horaTermino);
-                                fcvAtual.data_hora_inicio = horaTermino;
-                                alterada = true;
-                            }
-                            else if (fcvAtual.data_hora_inicio.Value >= horaInicio && fcvAtual.data_hora_fim_previsto <= horaTermino)
-                            {
-                                // An FCV lying wholly inside the window, e.g. 10:30–11:30, is
-                                // marked cancelled, with end type 3 and the current time as its
-                                // realized end. An FCV of exactly 10:00–12:00 also lands here,
-                                // because it fails the first case. Every in-window terminal of
-                                // such an FCV is annulled.
-                                Logger.Debug("Suprimindo a FCV por completo. - codigo = " + fcvAtual.codigo);
-                                fcvAtual.data_hora_fim_realizado = DateTime.Now;
-                                fcvAtual.tipo_fim_realizado = 3;
-                                fcvAtual.cancelado = "T";
-                                alterada = true;
-                                suprimirPrimeiro = suprimirUltimo = true;
-                            }
-                            else if (fcvAtual.data_hora_fim_previsto.Value.Between(horaInicio, horaTermino))
-                            {
-                                // An FCV whose planned end falls in the window, e.g. 08:00–11:00,
-                                // is cut to end at 10:00. An FCV of 08:00–14:00 matches no case,
-                                // so it is not saved, but its in-window terminals are still
-                                // annulled below.
-                                Logger.Debug("Alterando a hora de término para " + horaInicio);
-                                fcvAtual.data_hora_fim_previsto = horaInicio;
-                                alterada = true;
-                                suprimirUltimo = true;
-                                // When the first in-window terminal already has an actual arrival,
-                                // that arrival becomes the realized end.
-                                if (terminaisAtual.Count > 0 && terminaisAtual[0].hora_realizada_chegada != null)
-                                {
-                                    fcvAtual.tipo_fim_realizado = 3;
-                                    fcvAtual.data_hora_fim_realizado = terminaisAtual[0].hora_realizada_chegada;
-                                }
-                            }
+                            // The action applied to the FCV sets the flags that decide below how
+                            // its in-window terminals are annulled.
+                            bool suprimirPrimeiro;
+                            bool suprimirUltimo;
+                            AcaoCancelamento acao = ClassificarFCV(fcvAtual, janela);
+                            bool alterada = AplicarAcao(fcvAtual, acao, janela, terminaisAtual, out suprimirPrimeiro, out suprimirUltimo);
 
                             // Every in-window terminal is queued for saving, whether or not the
                             // FCV itself changed.
@@ -236,20 +195,80 @@
         /// whose planned departure is at or before the window end. totalTerminais is the count
         /// before filtering.
         /// </summary>
-        private List<TabelaFisicaLinhasTerminais> CarregarTerminaisRange(TabelaFisicaLinhasTabelas fcvAtual, RegistroHorizontalEntity registro, out int totalTerminais)
+        private List<TabelaFisicaLinhasTerminais> CarregarTerminaisRange(TabelaFisicaLinhasTabelas fcvAtual, JanelaCancelamento janela, out int totalTerminais)
         {
             var terminais = m_DAO.CarregarLinhasTerminais(fcvAtual);
 
             totalTerminais = terminais.Count;
 
-            DateTime horaInicio = DateTime.Parse(registro.ValoresNome["HORAINICIO"]);
-            DateTime horaTermino;
-            if (!DateTime.TryParse(registro.ValoresNome["HORATERMINO"], out horaTermino))
-                horaTermino = DateTime.MaxValue;
-            if (horaTermino < new DateTime(1900, 1, 1) || horaInicio > horaTermino)
-                horaTermino = DateTime.MaxValue;
-
-            return terminais.FindAll(x => x.hora_prevista_chegada >= horaInicio && x.hora_prevista_saida <= horaTermino);
+            return terminais.FindAll(x => x.hora_prevista_chegada >= janela.Inicio && x.hora_prevista_saida <= janela.Termino);
+        }
+
+        /// <summary>
+        /// Decides what the window does to the FCV. Cases are tested in order. With a window of
+        /// 10:00–12:00, an FCV that starts inside the window and runs past it, e.g. 10:00–14:00 or
+        /// 11:00–14:00, has its start moved to 12:00. An FCV starting exactly at 12:00 is not
+        /// touched. An FCV lying wholly inside the window, e.g. 10:30–11:30 or exactly
+        /// 10:00–12:00, is cancelled. An FCV whose planned end falls in the window, e.g.
+        /// 08:00–11:00, is cut to end at 10:00. An FCV of 08:00–14:00 matches no case, so it is
+        /// not saved, but its in-window terminals are still annulled.
+        /// </summary>
+        private AcaoCancelamento ClassificarFCV(TabelaFisicaLinhasTabelas fcvAtual, JanelaCancelamento janela)
+        {
+            DateTime inicioFcv = fcvAtual.data_hora_inicio.Value;
+            // The exact-start test is kept apart so a zero-width window still moves an FCV that
+            // starts on it.
+            bool comecaNaJanela = inicioFcv == janela.Inicio || (inicioFcv > janela.Inicio && inicioFcv < janela.Termino);
+
+            if (comecaNaJanela && fcvAtual.data_hora_fim_previsto > janela.Termino)
+                return AcaoCancelamento.AdiarInicio;
+            if (inicioFcv >= janela.Inicio && fcvAtual.data_hora_fim_previsto <= janela.Termino)
+                return AcaoCancelamento.SuprimirCompleta;
+            if (fcvAtual.data_hora_fim_previsto.Value.Between(janela.Inicio, janela.Termino))
+                return AcaoCancelamento.AnteciparTermino;
+            return AcaoCancelamento.Nenhuma;
+        }
+
+        /// <summary>
+        /// Applies the action to the FCV and returns true when it changed. suprimirPrimeiro and
+        /// suprimirUltimo tell SuprimirTerminaisAtual whether the first and last in-window
+        /// terminals lose their arrival and departure too.
+        /// </summary>
+        private bool AplicarAcao(TabelaFisicaLinhasTabelas fcvAtual, AcaoCancelamento acao, JanelaCancelamento janela, List<TabelaFisicaLinhasTerminais> terminaisAtual, out bool suprimirPrimeiro, out bool suprimirUltimo)
+        {
+            suprimirPrimeiro = false;
+            suprimirUltimo = false;
+
+            switch (acao)
+            {
+                case AcaoCancelamento.AdiarInicio:
+                    Logger.Debug("Alterando a hora de início para " + janela.Termino);
+                    fcvAtual.data_hora_inicio = janela.Termino;
+                    return true;
+                case AcaoCancelamento.SuprimirCompleta:
+                    // Marked cancelled, with end type 3 and the current time as its realized end.
+                    // Every in-window terminal of such an FCV is annulled.
+                    Logger.Debug("Suprimindo a FCV por completo. - codigo = " + fcvAtual.codigo);
+                    fcvAtual.data_hora_fim_realizado = DateTime.Now;
+                    fcvAtual.tipo_fim_realizado = 3;
+                    fcvAtual.cancelado = "T";
+                    suprimirPrimeiro = suprimirUltimo = true;
+                    return true;
+                case AcaoCancelamento.AnteciparTermino:
+                    Logger.Debug("Alterando a hora de término para " + janela.Inicio);
+                    fcvAtual.data_hora_fim_previsto = janela.Inicio;
+                    suprimirUltimo = true;
+                    // When the first in-window terminal already has an actual arrival, that
+                    // arrival becomes the realized end.
+                    if (terminaisAtual.Count > 0 && terminaisAtual[0].hora_realizada_chegada != null)
+                    {
+                        fcvAtual.tipo_fim_realizado = 3;
+                        fcvAtual.data_hora_fim_realizado = terminaisAtual[0].hora_realizada_chegada;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -297,5 +316,39 @@
                 terminaisAtual[i].saida_anulada = "T";
             }
         }
+
+        /// <summary>
+        /// What the cancellation window does to one FCV.
+        /// </summary>
+        private enum AcaoCancelamento
+        {
+            Nenhuma,
+            AdiarInicio,
+            SuprimirCompleta,
+            AnteciparTermino
+        }
+
+        /// <summary>
+        /// Cancellation window of one record. A bad HORAINICIO throws from DateTime.Parse. An
+        /// unparseable HORATERMINO, one below the year-1900 floor, or one earlier than HORAINICIO
+        /// becomes DateTime.MaxValue, so the window has no end.
+        /// </summary>
+        private class JanelaCancelamento
+        {
+            public DateTime Inicio { get; private set; }
+            public DateTime Termino { get; private set; }
+
+            public static JanelaCancelamento Ler(RegistroHorizontalEntity registro)
+            {
+                DateTime horaInicio = DateTime.Parse(registro.ValoresNome["HORAINICIO"]);
+                DateTime horaTermino;
+                if (!DateTime.TryParse(registro.ValoresNome["HORATERMINO"], out horaTermino))
+                    horaTermino = DateTime.MaxValue;
+                if (horaTermino < new DateTime(1900, 1, 1) || horaInicio > horaTermino)
+                    horaTermino = DateTime.MaxValue;
+
+                return new JanelaCancelamento { Inicio = horaInicio, Termino = horaTermino };
+            }
+        }
     }
 }
